The swipe trail gives poor visual feedback. It only appears at the first drag event, so the start of the swipe is never drawn. It disappears the instant the finger lifts instead of tailing off. If swipe indication is switched off, or play stops being allowed partway through a drag, the trail stays frozen on screen until release. The trail should start where the finger goes down and follow the drag. After release it should fade out naturally. It should disappear as soon as it is no longer allowed. Swipe events must not change.

The trail is the only on-screen feedback the player gets while swiping, so its behaviour is the part of this class that the player actually sees. Today it is managed in three places. SetTrail places and enables it. OnDrag calls SetTrail on the first moved touch, or on every mouse drag. The release branch of OnPress switches it off with a flat `trail.enabled = false`.

The first weakness is at the start of a swipe. The press branch records `startTouchPoint`, resets the timer and restarts Wait, but it never touches the trail. The trail is first placed by whichever drag event comes next. By then the finger has already moved some distance. The first segment of the swipe, from the press point to the first moved position, is never drawn. A quick flick can lose a good share of its visible length this way.

The second weakness is at the end. The release branch disables the renderer in the same call that fires onSwipe. The whole trail vanishes in a single frame. A trail renderer already knows how to tail off, because each point ages out after `trail.time`. The abrupt switch-off throws that away.

The third weakness is in SetTrail. When `GuiHandler.instance.isSwipeIndicationOn` is false it simply returns. When the game-state condition fails, the `if` body is skipped and nothing else happens. Neither path hides a trail that is already enabled. If indication is turned off, or the game-state condition fails while a drag is in progress, the trail stays enabled at its last position. Only the release branch clears it, so it looks frozen.

I want to keep the existing checks and their order exactly as they are, and add the missing outcome to each. In SetTrail, the early return for indication now hides the trail first. The game-state `if` gains an `else` that hides it too. To keep this tidy I add a small private HideTrail that disables the renderer only when it is enabled. Both the SetTrail paths and the new fade use it. I leave the enable-then-move part inside the `if` untouched, including its order.

I considered moving both conditions into a single predicate and inverting the structure of SetTrail. That would read a little cleaner. But it would touch more of the method than the fix needs and make the two conditions harder to compare with the originals. The condition line with its mix of `||` and `&&` stays exactly as it is. Its precedence, `isGameRunning || (!isServiceUsed && !isAITurnToPlay)`, is therefore unchanged.

For the start of the swipe, the press branch now calls `SetTrail(pos)` right after `StopAllCoroutines ()` and `StartCoroutine (Wait())`. `pos` is the same touch-or-mouse position already stored in `startTouchPoint`. Going through SetTrail means the same indication and game-state rules decide whether the trail shows at the press. If they say no, the new hide path makes sure no leftover trail is visible. The call comes after StopAllCoroutines on purpose, for the reason covered under the fade below.

For the end of the swipe, the release branch no longer disables the renderer outright. If the trail is enabled, it starts a FadeTrail coroutine. That coroutine waits `trail.time` seconds and then calls HideTrail. Once the finger lifts, nothing moves the trail any more. It stops gaining points, and its existing points expire over its own lifetime, so it visibly shrinks toward the lift point. Switching it off afterwards only returns it to the hidden state the next swipe expects. If the trail was not enabled, for example because indication is off, no coroutine is started.

I chose `trail.time` over a separate fade duration because it is exactly how long the points take to age out. Any shorter wait would cut the tail off early, which is the very abruptness I am removing. Any longer wait would keep an empty renderer enabled for no reason. If `trail.time` is zero, the wait completes on the next frame and the result is close to today's immediate hide. I also keep the fade as a coroutine on this behaviour rather than a timer in Update, because the class already drives its half-second window the same way.

The interaction with StopAllCoroutines needs checking. A new press already calls it so that Wait restarts. That same call now also stops a FadeTrail still running from the previous release, and the press then places the trail at the new point through SetTrail. So a quick second swipe takes over the trail instead of having it switched off underneath it. What still has to be checked on a device is whether a renderer that is mid-fade draws a short joining segment when it is moved straight to the new press point. I expect any such segment to age out within `trail.time` like the rest. The Wait comment about StopAllCoroutines stays true, since Wait is still restarted by every press. The class header comment, however, says only that drags move the trail, so I rewrite it to describe the start, follow, fade and hide behaviour.

Some example values. Take a press at screen point (100, 200) with indication on and the game running, then a moved drag at (140, 260). Today the trail stays disabled at the press and is first enabled at the world point for (140, 260), so the segment from (100, 200) is missing. With the change, it is enabled at the world point for (100, 200) during the press and then moved to (140, 260). On release, today's trail is disabled in that same call. Now it stays enabled, its points expire over `trail.time`, and it is disabled when FadeTrail finishes.

A second example covers indication. A drag is under way and `isSwipeIndicationOn` becomes false. Today the next drag event returns early and the trail stays enabled where it was until release. Now that drag event disables it, and the release finds it disabled, so no fade is started.

None of this touches the swipe maths or the event. `startTouchPoint`, `endTouchPoint`, `lastSwipeTime` and `lastSwipeSpeed` are computed exactly as before. onSwipe fires under the same `canPlayGame` and `canHit` conditions with the same arguments. Court.cs creates the trail disabled and assigns `guiCamera` and `trail`, which still matches what the class expects. TennisGamePhysics and the tests only subscribe to onSwipe, so they see identical events. SetTrail keeps its public signature. Its only new behaviour is hiding the trail when it is not allowed, which is the point of the change.

A test should pin down the following. After a press with indication on and play allowed, the trail is enabled before any drag. Immediately after release it is still enabled, and after `trail.time` has passed it is disabled. A SetTrail call made while indication is off leaves the trail disabled even if it was enabled before. A press followed by release with indication off never enables the trail. The existing onSwipe assertions should pass unchanged.

@@ -2,7 +2,10 @@
  * Turns a press, drag and release on this object's widget collider into swipe events for
  * subscribers to onSwipe. A press records the start point and time and starts a half-second timer.
  * Once the timer has run, the first moved drag fires a swipe early, and the release fires one
- * again if the game allows play. Drags also move a trail placed in front of the GUI camera.
+ * again if the game allows play. While swipe indication is on and a swipe may be played, a trail
+ * placed in front of the GUI camera starts at the press point, follows the drag and is left to
+ * tail off over its own lifetime after the release. It is hidden as soon as indication is turned
+ * off or a swipe may no longer be played.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +60,11 @@
 	public void SetTrail(Vector3 pos)
 	{
 		if (!GuiHandler.instance.isSwipeIndicationOn)
+		{
+			// Do not leave a trail frozen on screen when indication is switched off mid-swipe.
+			HideTrail();
 			return;
+		}
 
 		if (TennisGamePhysics.instance.isGameRunning || !TennisGamePhysics.instance.isServiceUsed && !TennisGamePhysics.instance.isAITurnToPlay)
 		{
@@ -68,6 +75,17 @@
 
 			trail.transform.position = wp;
 		}
+		else
+		{
+			// A swipe may no longer be played, so the trail would only show a stale gesture.
+			HideTrail();
+		}
+	}
+
+	void HideTrail()
+	{
+		if (trail.enabled)
+			trail.enabled = false;
 	}
 
 	void OnPress (bool isDown)
@@ -82,6 +100,11 @@
 
 			StopAllCoroutines ();
 			StartCoroutine (Wait());
+
+			// Start the trail at the press point so it covers the whole swipe, not only the part
+			// after the first drag event. Stopping the coroutines above also ends any fade left
+			// over from the previous release, so this press takes the trail over.
+			SetTrail(pos);
         }
         else 
         {
@@ -98,7 +121,11 @@
 			}
 
 			isDragStarted = false;
-			trail.enabled = false;
+
+			// Leave the trail where the swipe ended so it tails off over its lifetime instead of
+			// vanishing the moment the finger lifts.
+			if (trail.enabled)
+				StartCoroutine (FadeTrail());
 		}
     }
 	
@@ -149,4 +176,12 @@
 		yield return new WaitForSeconds (0.5f);
 		canHit = true;
 	}
+
+	IEnumerator FadeTrail()
+	{
+		// Once the trail stops moving it gains no new points, so the ones it has age out over
+		// trail.time. It is switched off afterwards so the next swipe starts from a hidden trail.
+		yield return new WaitForSeconds (trail.time);
+		HideTrail();
+	}
 }
